When a worn wing calls for flying but its animations cannot be used, the player is left with nothing to play. The walk clips are already gone, the wing object may have no Animation or a named body clip may not load, yet RealMoveType still says Fly. Such a player should end up on the normal walk animations, with RealMoveType saying Walk and the UI face camera updated. If only the wing's own move clip is missing, the body should still fly, with a warning. A transform idle clip that cannot be loaded should be reported as an error instead of breaking midway.

The private ChangeMoveAnimation picks fly clips when the player is flying, a wing object exists and the item info has m_MoveState equal to 1. In that branch it first removes both the walk and the fly clips, then starts the loading coroutine, and then sets m_RealMoveType to Fly. From that moment everything depends on the coroutine succeeding, because nothing is left on the body to fall back on.

The coroutine has several ways not to succeed. If the wing object has no Animation component, it logs an error and stops at once. That guard is sensible in itself, but it runs after the walk clips have been removed, so the player gets one log line and an empty Animation. The style still claims to be flying, and only another animation change can put that right.

The second way is a clip that does not arrive. After each load the code passes the result of GetAnimationClip straight to AddClip and then indexes the Animation by state name to set wrapMode, layer and weight. If the loader hands back null for a name it cannot resolve, which is probably what it does but should be checked, no state exists under that name and the wrapMode assignment dereferences null. The coroutine dies there, again with m_RealMoveType saying Fly.

The remedy I want is for a failed fly load to end where an unsuitable wing already ends: on the walk clips. The present code has two walk branches with identical bodies, each removing fly clips, removing walk clips, adding walk clips and setting m_RealMoveType to Walk. I fold them into one method, UseWalkAnimation, and let both the ordinary choice and the failure path call it. That way a fallback player is in exactly the state of a player who never qualified for flying.

I considered loading the fly clips first and only then removing the old ones, which would also close the short gap while loading. It is tempting, but the release order gets delicate: the old and new wing can share a clip name, and releasing the old one after loading the new one is only safe if the loader counts references. I would have to confirm that first. Keeping the present order of clear, then load, avoids the question, so the wait during a successful load stays as it is.

The fallback runs from inside the coroutine, and UseWalkAnimation starts with RemoveFlyAnimation, which stops m_FlyAniRoutine. Stopping a routine from within its own step is something I would rather not rely on. So FallBackToWalkAnimation clears the field first, and the coroutine leaves through yield break right after. RemoveFlyAnimation also clears the field once it has stopped a routine, so a stale reference does not linger.

Ordering matters in the fly branch too. StartCoroutine runs the body up to its first yield before returning, so a wing without an Animation fails while StartCoroutine is still on the stack. With the present order, the assignment of Fly would come afterwards and overwrite the Walk that the fallback just set. I therefore set m_RealMoveType to Fly before starting the coroutine. The same reasoning covers a load that finishes without yielding.

ChangeMoveAnimation calls ChangeUIFaceCameraPosY after every choice, probably because the camera height depends on the move type. A fallback that happens frames later would miss that call, so the failure path makes it itself. When the failure is immediate, the call happens twice in a row. I accept that, since both calls come after the type has settled on Walk.

The three load sections repeat the same steps: record the name, obtain the loader's iterator, step it, add the clip and set three properties. I split that into LoadFlyClip and RegisterMoveClip. LoadFlyClip records the name before the first loader step, so a load stopped midway is still released. It is stepped by hand from AddFlyAnimation, one null yield per loader step, so stopping the outer routine still stops everything. An empty name is neither recorded nor loaded, and registration treats it as missing.

RegisterMoveClip answers whether the state really exists afterwards. It returns false for an empty name, for a null clip, and also when AddClip leaves no state behind. The last check is cheap and covers a clip the Animation refuses. On success it sets looping, layer 1 and weight 1, the same values as today. Playback speed stays with the Move states in the coroutine, because Stand never sets it.

Not every clip deserves the same treatment. Without the body's idle clip, or its move clip for a style that can move, flying makes no sense, so both lead to walking. The wing's own move clip is decoration: if it is absent, the body can still fly, so I log a warning and carry on. In that case the wing's default clip is not pushed down to weight 0, since no Move state is there to take over from it.

Take a wing object with no Animation component and info with m_MoveState 1, on a flying player whose style flies. Today the walk clips are removed, the error containing "Wing animation can not be null." is logged, and RealMoveType reads Fly with no clips loaded. With the change the same error is logged, walk clips are added, and RealMoveType reads Walk. For a second case, let CanMove be true, the idle clip load and the player move name be empty. Stand is registered first, then Move is found missing, and the fallback removes the fly clips, Stand included, before the walk set goes in.

The transform coroutine has the same unguarded pattern, so it uses RegisterMoveClip as well. There I only report an error and skip the crossfade. PlayerWorldStyle and PlayerWeddingOutStyle both override AddWalkAnimation and ask IsNeedTransIdleAni, so it is the style that opts for the transform idle, and the base class cannot know what it would want instead. The recorded transform name is left in place so the usual removal can still release it.

A test should pin down the end state for each failure: wing without Animation, missing idle clip and missing body move clip all finish with RealMoveType at Walk, AddWalkAnimation called, and each recorded name released once. A missing wing clip should finish with Fly and with body Stand and Move present. It is also worth running one case where the loader completes without yielding and a body clip is missing, because that too would expose a wrong order around StartCoroutine. For complete clip sets the order of loads, the state settings and the speeds should match what they are now.

@@ -3,7 +3,8 @@
  * OnBodyCreated finds or adds the Animation, calls the subclass hook for movement scripts, and
  * then picks walk or fly clips from the equipped wing's animation info. Fly clips load in a
  * coroutine that registers them under the fixed Stand and Move names on the body and the wing. The
- * walk, fly and transform paths therefore all overwrite and remove the same named states.
+ * walk, fly and transform paths therefore all overwrite and remove the same named states. When the
+ * wing has no Animation or a body fly clip cannot be loaded, the style falls back to walk clips.
  * Subclasses override the virtual properties and the walk and moving-script hooks, whose base
  * versions do nothing or return fixed defaults. BeRemoved stops loading coroutines and releases
  * loaded clips.
@@ -49,7 +50,8 @@
     /// </summary>
     private List<string> m_DynamicFlyAniList = new List<string>();
     /// <summary>
-    /// The fly clips' loading coroutine, which RemoveFlyAnimation stops.
+    /// The fly clips' loading coroutine, which RemoveFlyAnimation stops and clears; a load that
+    /// fails clears it as well before falling back to walk clips.
     /// </summary>
     private IEnumerator m_FlyAniRoutine;
 
@@ -312,7 +314,8 @@
     /// Chooses between fly and walk clips. A style whose StyleMoveType is not Fly always walks;
     /// otherwise the player's own move type counts. Fly clips need a wing object, non-null info and
     /// m_MoveState equal to 1. Example: a Fly style with the player flying and a wing worn, but
-    /// m_MoveState 0, reaches the last branch and loads walk clips.
+    /// m_MoveState 0, reaches the last branch and loads walk clips. A fly load that fails also ends
+    /// in walk clips, possibly some frames later, and RealMoveType then turns from Fly to Walk.
     /// </summary>
     private void ChangeMoveAnimation(CItemAniInfo aniInfo)
     {
@@ -329,29 +332,20 @@
             && aniInfo != null && aniInfo.m_MoveState == 1)
         {
             // Both clip sets are cleared, and an earlier load stopped, before the coroutine
-            // starts, since it writes the same Stand and Move names. m_RealMoveType is set at
-            // once, before the clips finish loading.
+            // starts, since it writes the same Stand and Move names. m_RealMoveType is set before
+            // the start, because the coroutine can fail inside StartCoroutine and set it to Walk.
             RemoveWalkAnimation();
             RemoveFlyAnimation();
+            m_RealMoveType = PlayerMoveType.Fly;
             m_FlyAniRoutine = AddFlyAnimation(wingObj.GetComponent<Animation>(), aniInfo);
             StartCoroutine(m_FlyAniRoutine);
-            m_RealMoveType = PlayerMoveType.Fly;
-        }
-        else if (realMoveType == PlayerMoveType.Walk)
-        {
-            RemoveFlyAnimation();
-            RemoveWalkAnimation();
-            AddWalkAnimation();
-            m_RealMoveType = PlayerMoveType.Walk;
         }
         else
         {
-            RemoveFlyAnimation();
-            RemoveWalkAnimation();
-            AddWalkAnimation();
-            m_RealMoveType = PlayerMoveType.Walk;
-        }
-        // Runs after every branch once the body check passes, so it follows each clip change.
+            UseWalkAnimation();
+        }
+        // Runs after every branch once the body check passes, so it follows each choice made here.
+        // A fly load that fails later makes this call itself.
         m_OwnerPlayer.ChangeUIFaceCameraPosY();
     }
 
@@ -365,6 +359,7 @@
         if (m_FlyAniRoutine != null)
         {
             StopCoroutine(m_FlyAniRoutine);
+            m_FlyAniRoutine = null;
         }
         if (m_WingAni != null)
         {
@@ -387,22 +382,92 @@
         }
         m_DynamicFlyAniList.Clear();
     }
+
+    /// <summary>
+    /// Replaces whatever clips are present with the style's walk clips.
+    /// </summary>
+    private void UseWalkAnimation()
+    {
+        RemoveFlyAnimation();
+        RemoveWalkAnimation();
+        AddWalkAnimation();
+        m_RealMoveType = PlayerMoveType.Walk;
+    }
+
+    /// <summary>
+    /// Used by AddFlyAnimation when flying is not possible; the caller must end right after it.
+    /// </summary>
+    private void FallBackToWalkAnimation()
+    {
+        // The fly coroutine is the one running now, so its reference is dropped first and
+        // RemoveFlyAnimation does not try to stop it from within.
+        m_FlyAniRoutine = null;
+        UseWalkAnimation();
+        m_OwnerPlayer.ChangeUIFaceCameraPosY();
+    }
+
+    /// <summary>
+    /// Loads one fly clip; an empty name loads nothing and is later reported as missing.
+    /// </summary>
+    private IEnumerator LoadFlyClip(string aniName)
+    {
+        if (string.IsNullOrEmpty(aniName))
+        {
+            yield break;
+        }
+        // Each name is recorded as its load starts, so RemoveFlyAnimation releases it even when
+        // the load is stopped midway.
+        m_DynamicFlyAniList.Add(aniName);
+        IEnumerator itor = AnimationLoader.LoadSingleAnimation(aniName);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a loaded clip under the state's name, looping on layer 1 at full weight, above any
+    /// layer-0 states. Returns false when the clip is missing or the component did not take it.
+    /// </summary>
+    private bool RegisterMoveClip(Animation ani, string aniName, AniMoveState state)
+    {
+        AnimationClip clip = string.IsNullOrEmpty(aniName) ? null : AnimationLoader.GetAnimationClip(aniName);
+        if (clip == null)
+        {
+            return false;
+        }
+
+        string stateName = state.ToString();
+        ani.AddClip(clip, stateName);
+        AnimationState aniState = ani[stateName];
+        if (aniState == null)
+        {
+            return false;
+        }
+        aniState.wrapMode = WrapMode.Loop;
+        aniState.layer = 1;
+        aniState.weight = 1;
+        return true;
+    }
+
     /// <summary>
     /// 增加骑乘翅膀动作
     /// </summary>
     IEnumerator AddFlyAnimation(Animation wingAni, CItemAniInfo aniInfo)
     {
-        // Null info or a null wing component ends the coroutine before anything is loaded or
-        // recorded; m_WingAni then keeps its earlier value.
+        // Null info or a null wing component falls back to walk clips before any fly clip is
+        // loaded or recorded; m_WingAni then keeps its earlier value.
         if (aniInfo == null)
         {
             Debug.LogError("Add fly animation failed. CItemAniInfo can not be null.");
+            FallBackToWalkAnimation();
             yield break;
         }
 
         if (wingAni == null)
         {
             Debug.LogError("Add fly animation failed. Wing animation can not be null." + "Wing id=" + aniInfo.m_nType);
+            FallBackToWalkAnimation();
             yield break;
         }
         else
@@ -411,55 +476,60 @@
         }
 		
 		string idleAniName = aniInfo.m_strPlayerIdleAni;
-        // Each name is recorded as its load starts, so RemoveFlyAnimation releases it even when it
-        // stops this coroutine mid-load.
-        m_DynamicFlyAniList.Add(idleAniName); 
-        // The loader's iterator is stepped by hand, one step per frame, inside this coroutine, so
+        // Each load's iterator is stepped by hand, one step per frame, inside this coroutine, so
         // stopping this coroutine also stops the load.
-        IEnumerator itor = AnimationLoader.LoadSingleAnimation(idleAniName); //载入骑乘玩家人物的待机动作
+        IEnumerator itor = LoadFlyClip(idleAniName); //载入骑乘玩家人物的待机动作
         while (itor.MoveNext())
         {
             yield return null;
         }
-        // Stand goes on layer 1 at full weight, above any layer-0 states on the body.
-        m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(idleAniName), AniMoveState.Stand.ToString());
-        m_OwnerAni[AniMoveState.Stand.ToString()].wrapMode = WrapMode.Loop;
-        m_OwnerAni[AniMoveState.Stand.ToString()].layer = 1;
-        m_OwnerAni[AniMoveState.Stand.ToString()].weight = 1;
+        // The body cannot fly without its own clips, so a missing one means walking instead.
+        if (!RegisterMoveClip(m_OwnerAni, idleAniName, AniMoveState.Stand))
+        {
+            Debug.LogError("Add fly animation failed. Player idle clip is missing. Clip=" + idleAniName + " Wing id=" + aniInfo.m_nType);
+            FallBackToWalkAnimation();
+            yield break;
+        }
         // Move clips for the body and the wing are loaded only for styles that can move.
         if (CanMove)
         {
             string moveAniName = aniInfo.m_strPlayerMoveAni;
-            m_DynamicFlyAniList.Add(moveAniName);
-            itor = AnimationLoader.LoadSingleAnimation(moveAniName);   //载入骑乘玩家人物的行走动作
+            itor = LoadFlyClip(moveAniName);   //载入骑乘玩家人物的行走动作
             while (itor.MoveNext())
             {
                 yield return null;
             }
-            m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(moveAniName), AniMoveState.Move.ToString());
-            m_OwnerAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-            m_OwnerAni[AniMoveState.Move.ToString()].layer = 1;
-            m_OwnerAni[AniMoveState.Move.ToString()].weight = 1;
+            if (!RegisterMoveClip(m_OwnerAni, moveAniName, AniMoveState.Move))
+            {
+                Debug.LogError("Add fly animation failed. Player move clip is missing. Clip=" + moveAniName + " Wing id=" + aniInfo.m_nType);
+                FallBackToWalkAnimation();
+                yield break;
+            }
             // Playback speed matches the motor's walking speed when a PlayerMovementMotor exists,
             // else 1; a walking speed of 2 plays the clip twice as fast.
             m_OwnerAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1.0f : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
 
             string wingFlyAniClipName = aniInfo.m_strWingMoveAni;  //载入骑乘翅膀人物的行走动作
-            m_DynamicFlyAniList.Add(wingFlyAniClipName);
-            itor = AnimationLoader.LoadSingleAnimation(wingFlyAniClipName);
-            while (itor.MoveNext()) 
+            itor = LoadFlyClip(wingFlyAniClipName);
+            while (itor.MoveNext())
             {
                 yield return null;
             }
-            m_WingAni.AddClip(AnimationLoader.GetAnimationClip(wingFlyAniClipName), AniMoveState.Move.ToString());
-            m_WingAni[AniMoveState.Move.ToString()].wrapMode = WrapMode.Loop;
-            m_WingAni[AniMoveState.Move.ToString()].layer = 1;
-            m_WingAni[AniMoveState.Move.ToString()].weight = 1;
-            m_WingAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1.0f : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+            // The wing's clip is optional: without it the body still flies and the wing's default
+            // clip is left alone.
+            bool wingMoveReady = RegisterMoveClip(m_WingAni, wingFlyAniClipName, AniMoveState.Move);
+            if (wingMoveReady)
+            {
+                m_WingAni[AniMoveState.Move.ToString()].speed = OwnerPlayer.GetComponent<PlayerMovementMotor>() == null ? 1.0f : OwnerPlayer.GetComponent<PlayerMovementMotor>().m_WalkingSpeed;
+            }
+            else
+            {
+                Debug.LogWarning("Wing move clip is missing. Clip=" + wingFlyAniClipName + " Wing id=" + aniInfo.m_nType);
+            }
 
             // The wing's default clip is set to layer 0 with weight 0 and restarted at once, so
             // the layer-1 Move state takes priority over it.
-            if (m_WingAni.clip != null)
+            if (wingMoveReady && m_WingAni.clip != null)
             {
                 string wingDefaultClipName = m_WingAni.clip.name;
                 if (!string.IsNullOrEmpty(wingDefaultClipName))
@@ -550,11 +620,14 @@
                 // The transform idle clip takes the Stand name on layer 1 and is faded in at once.
                 if (m_OwnerAni != null)
                 {
-                    m_OwnerAni.AddClip(AnimationLoader.GetAnimationClip(m_strCurTransformAni), AniMoveState.Stand.ToString());
-                    OwnerAni[AniMoveState.Stand.ToString()].wrapMode = WrapMode.Loop;
-                    OwnerAni[AniMoveState.Stand.ToString()].layer = 1;
-                    OwnerAni[AniMoveState.Stand.ToString()].weight = 1;
-                    OwnerAni.CrossFade(AniMoveState.Stand.ToString());
+                    if (RegisterMoveClip(m_OwnerAni, m_strCurTransformAni, AniMoveState.Stand))
+                    {
+                        OwnerAni.CrossFade(AniMoveState.Stand.ToString());
+                    }
+                    else
+                    {
+                        Debug.LogError("Add transform animation failed. Idle clip is missing. Clip=" + m_strCurTransformAni);
+                    }
                 }
             }
             else
